Loading a saved message list is brittle. A message element that lacks the scroll, repeat or wait attribute, or writes one of them as 1 or yes, makes loading fail with a bare parse error that does not say which message or attribute is at fault. The message text is taken from the element's first child node only, so a leading comment or a text split across CDATA is read wrongly. A failed load can also leave the item half filled in. Hand-edited or older files should load where the intent is clear. Genuinely broken ones should fail with an error that names the attribute and the message id.

Today loadFromXml reads the id with int.Parse and calls setId right away. It then reads "enable" only if it is non-empty, and reads scroll, repeat and wait with Boolean.Parse. GetAttribute returns an empty string for a missing attribute, so any of those three being absent throws a FormatException. A value such as "1" or "yes" throws too. The exception comes from the framework parser and carries no hint of which attribute, or which message, was wrong. For someone fixing a file by hand, that is the whole difficulty.

The id is applied before the flags are parsed. So when a flag fails, the item already has its new id but keeps its old flags and text. Callers most likely throw a freshly constructed item away on failure, so this is mostly untidy. Still, a load routine should either apply everything or nothing, and that is easy to arrange here.

The text handling is the other weak spot. The code checks elem.FirstChild and hands its Value to setMessage. If the first child is a comment, the comment text becomes the message. If it is a nested element, Value is null and the message is set to null. If the content is a CDATA section followed by ordinary text, only the first part is kept. None of this can happen with a file written by makeXmlElement, which appends exactly one text node. But a list file is exactly the kind of thing people open in an editor.

What I want from the loader is this. Only the id is mandatory. "enable" keeps its present default, which is whatever Checked already holds, true after the constructor. Scroll, repeat and wait default to false when missing or empty. Boolean values accept what Boolean.TryParse accepts plus "1"/"0" and "yes"/"no", case-insensitively for the words. Anything else raises a FormatException whose message names the attribute, the offending value and the message id. The text is the concatenation of all text, CDATA and whitespace children, ignoring comments and elements.

I keep FormatException as the exception type, because that is what callers could already see for a bad file. A caller catching it keeps working. The one difference in kind is an id too large for an int. int.Parse would throw OverflowException, while int.TryParse simply fails, and I report that as a FormatException as well. That fits the goal of one kind of error per bad file.

The writer stays exactly as it is. makeXmlElement keeps producing a "message" element with the same attribute names, and values from bool.ToString, which means "True" and "False". So files written from now on are byte-for-byte what they are today. Older readers of the format lose nothing. I do move the element and attribute names into private constants shared by makeXmlElement and loadFromXml. The lenient reader and the writer then cannot drift apart in spelling. That is the only change in makeXmlElement, and it does not alter its output.

For structure I first read everything into locals: readIdAttribute, a readBoolAttribute helper per flag, and readMessageText for the text. Only then do I call setId, assign Checked and the three fields, call updateFlags, and set the text. If any read throws, nothing on the item has been touched. I considered doing this inline in loadFromXml with try/catch around each Boolean.Parse. Wrapping and rethrowing would hide the attribute name in a second message and make the body long. Small static helpers that return or throw read more plainly and keep the error texts in one place.

The boolean parser tries Boolean.TryParse first, which already handles "True", "false" and surrounding whitespace. Then it checks the numeric and yes/no spellings. I deliberately accept no other forms. Taking, say, any non-zero number would make typos load silently. Before parsing, the helper trims the value and treats an empty result as missing. That matches the present handling of "enable", where an empty attribute means "keep the default".

readMessageText returns null when the element has no text-like child at all. That preserves the present rule that the text then stays as the constructor set it: empty for the default constructor that Messages uses before loading. When text nodes exist it returns their concatenation, even if that is an empty string. I use a StringBuilder only once a first text node appears, and that needs a using for System.Text.

Take a file line like message id="3" enable="True" scroll="True" repeat="False" wait="True" with the text abc. Today it loads as id 3, checked, flag column "S___W", message "abc". With the new loader the same values come out. updateFlags still formats the three fields the same way, and isScroll and isWait still find 'S' and 'W' in that text.

Now take message id="4" scroll="1" with the text hi and no repeat or wait attributes. Today Boolean.Parse("1") throws a FormatException after setId(4) has already run. With the new loader, scroll reads as true and repeat and wait default to false, so the flag column becomes "S____". The message becomes "hi", and loadFromXml returns 4. If scroll were "maybe" instead, the new loader throws a FormatException saying that message 4 has an invalid "scroll" value "maybe", and the item keeps its original id, flags and text.

A third case is an element whose content is a comment followed by text. Today the comment's text becomes the message. Afterwards the comment is skipped and the text is used. For an element whose only child is another element, today setMessage(null) runs. Afterwards the message is left alone.

The id helper reports a missing or empty id and an unparsable id separately. It uses the element's own Name in the text, because there is no id yet to mention. The flag helper gets the already-read id so its message can point at the right row. The comment inside loadFromXml describes the old, stricter rules, so I update it to the new defaults and to the all-or-nothing behaviour.

A test should pin several things. A round trip through makeXmlElement and loadFromXml must keep id, enable, all three flags and the text. Missing flag attributes must load as false, and "1", "0", "yes" and "no" must be accepted. A bad flag value must throw a FormatException that mentions the attribute name, and must leave a fresh item's id text unchanged. A comment before the text must be ignored, and text split across CDATA and ordinary text nodes must be joined. Finally, a missing id must still throw.

@@ -4,9 +4,12 @@
  * into the flag column as text. The is* methods read them back from that text, not from the
  * fields. Checked serves as the enable flag. getDenkowMessage builds the controller message
  * through the MessageMaker of the Messages object stored in the owning ListView's Tag.
+ * loadFromXml reads what makeXmlElement writes, tolerates missing optional attributes and reports
+ * an invalid element with a FormatException that names the attribute and the message id.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Denkow4Lib;
@@ -22,6 +25,17 @@
         private const int lc_flag = 1;
         private const int lc_size = 2;
         private const int lc_mes = 3;
+
+        /// <summary>
+        /// Element and attribute names of a saved message. makeXmlElement writes them and
+        /// loadFromXml reads them, so both sides share one spelling.
+        /// </summary>
+        private const string xml_elem = "message";
+        private const string xml_id = "id";
+        private const string xml_enable = "enable";
+        private const string xml_scroll = "scroll";
+        private const string xml_repeat = "repeat";
+        private const string xml_wait = "wait";
         private bool bScroll;
         private bool bRepeat;
         private bool bWait;
@@ -126,13 +140,13 @@
 
         public XmlElement makeXmlElement(XmlDocument doc)
         {
-            XmlElement msgElem = doc.CreateElement("message");
-
-            msgElem.SetAttribute("id", getId().ToString());
-            msgElem.SetAttribute("enable", isEnable().ToString());
-            msgElem.SetAttribute("scroll", isScroll().ToString());
-            msgElem.SetAttribute("repeat", isRepeat().ToString());
-            msgElem.SetAttribute("wait", isWait().ToString());
+            XmlElement msgElem = doc.CreateElement(xml_elem);
+
+            msgElem.SetAttribute(xml_id, getId().ToString());
+            msgElem.SetAttribute(xml_enable, isEnable().ToString());
+            msgElem.SetAttribute(xml_scroll, isScroll().ToString());
+            msgElem.SetAttribute(xml_repeat, isRepeat().ToString());
+            msgElem.SetAttribute(xml_wait, isWait().ToString());
             msgElem.AppendChild(doc.CreateTextNode(getMessage()));
 
             return msgElem;
@@ -140,26 +154,57 @@
 
         public int loadFromXml(XmlElement elem)
         {
-            // The id and the scroll, repeat and wait attributes are required, because Parse throws
-            // on a missing or empty value. "enable" is optional, and when it is missing Checked
-            // keeps the constructor's true.
-            int id = int.Parse(elem.GetAttribute("id"));
+            // Only the id is required. A missing or empty "enable" keeps the current Checked,
+            // which is the constructor's true, and missing or empty scroll, repeat and wait are
+            // false. Everything is read and checked before any of it is applied, so an invalid
+            // element throws a FormatException and leaves the item unchanged.
+            int id = readIdAttribute(elem);
+            bool enable = readBoolAttribute(elem, xml_enable, Checked, id);
+            bool scroll = readBoolAttribute(elem, xml_scroll, false, id);
+            bool repeat = readBoolAttribute(elem, xml_repeat, false, id);
+            bool wait = readBoolAttribute(elem, xml_wait, false, id);
+            string text = readMessageText(elem);
+
             setId(id);
-            String s;
-            s = elem.GetAttribute("enable");
-            if (s.Length > 0) Checked = Boolean.Parse(s);
-            bScroll = Boolean.Parse(elem.GetAttribute("scroll"));
-            bRepeat = Boolean.Parse(elem.GetAttribute("repeat"));
-            bWait = Boolean.Parse(elem.GetAttribute("wait"));
-
-            updateFlags();
-
-            // The message text node is optional, and without it the text stays as set by the
-            // constructor.
-            if (elem.FirstChild != null)
-                setMessage(elem.FirstChild.Value);
+            Checked = enable;
+            bScroll = scroll;
+            bRepeat = repeat;
+            bWait = wait;
+
+            updateFlags();
+
+            // The message text is optional, and without any text content the text stays as set
+            // by the constructor.
+            if (text != null)
+                setMessage(text);
 
             return id;
+        }
+
+        private static int readIdAttribute(XmlElement elem)
+        {
+            string s = elem.GetAttribute(xml_id).Trim();
+            if (s.Length == 0)
+                throw new FormatException(String.Format("<{0}> has no \"{1}\" attribute.", elem.Name, xml_id));
+
+            int id;
+            if (!int.TryParse(s, out id))
+                throw new FormatException(String.Format("<{0}> has an invalid \"{1}\" attribute: \"{2}\".", elem.Name, xml_id, s));
+            return id;
+        }
+
+        private static bool readBoolAttribute(XmlElement elem, string name, bool defaultValue, int id)
+        {
+            // GetAttribute returns an empty string for a missing attribute, so both cases give
+            // the default.
+            string s = elem.GetAttribute(name).Trim();
+            if (s.Length == 0)
+                return defaultValue;
+
+            bool value;
+            if (tryParseFlag(s, out value))
+                return value;
+            throw new FormatException(String.Format("Message {0} has an invalid \"{1}\" attribute: \"{2}\".", id, name, s));
         }
 
         public bool isEnable()
@@ -185,5 +230,46 @@
             return msg;
 
         }
+
+        private static bool tryParseFlag(string s, out bool value)
+        {
+            // "True" and "False" are what makeXmlElement writes. "1"/"0" and "yes"/"no" are
+            // accepted for hand-edited files.
+            if (Boolean.TryParse(s, out value))
+                return true;
+            if (s == "1" || String.Equals(s, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+            if (s == "0" || String.Equals(s, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                value = false;
+                return true;
+            }
+            value = false;
+            return false;
+        }
+
+        private static string readMessageText(XmlElement elem)
+        {
+            // All text, CDATA and whitespace children are joined in order. Comments and nested
+            // elements are skipped. Null means that the element has no text content at all.
+            StringBuilder sb = null;
+            foreach (XmlNode node in elem.ChildNodes)
+            {
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (sb == null) sb = new StringBuilder();
+                        sb.Append(node.Value);
+                        break;
+                }
+            }
+            return sb == null ? null : sb.ToString();
+        }
     }
 }
